The background, midground and foreground layers shift only while the camera is dragged with the mouse. A touch drag, the glide after a flick and the easing toward a follow target all leave them still. They also move by the full drag when the bounds stop the camera, so they drift out of place. They should keep their present proportions to the distance the camera really travels, however it is moved, unless parallax is off. Touch should also pan just like the mouse: today a tap can relaunch the camera with an earlier drag's momentum.

The parallax work sits inside one branch of Update, the one that handles a held mouse button whose position has changed. There the camera is translated by lastDiff and, straight afterwards, each of the three layers is translated by a fraction of that same lastDiff. No other branch touches the layers. So the scene has depth for one kind of movement and behaves like a flat picture attached to the world for all the rest.

The touch branch shows this most plainly. Its Moved case does the same arithmetic as the mouse case: world point of the previous position minus world point of the new one, translate, remember the position. It stops there. The mouse conditions are tested first, so on a device that mirrors touches as mouse events the touch code probably runs rarely, but wherever it does run the layers stand still.

Release has a similar gap. Both the mouse and the touch release turn lastDiff into velocity, and that velocity then carries the camera on after the finger is gone. Nothing in the release code concerns the layers. LateUpdate has the gap too: it eases the camera toward followTarget and writes the new position without telling the layers.

The second fault is about quantity, not coverage. In the mouse branch the layers take their share of lastDiff before the position is clamped. Suppose the clamp lets the camera reach x = 5 at most, the camera is at 4, and a drag frame yields a lastDiff.x of 3. The camera goes to 7 and is pulled back to 5, so it really moves 1, yet the background has already moved 1.5.

If the next frame drags back by 3, the camera goes from 5 to 2 and the background moves by -1.5. The camera has now travelled -2 in total and the background 0, where half of the travel would be -1. Every push against an edge adds an error of this sort, and nothing in the branch undoes it. Repeated pushes leave the layers visibly displaced from where the scene's author put them.

Both faults have one cause: the layers are driven by the input delta, when they ought to be driven by the camera's displacement. So I take the camera's position at the start of the dragEnabled block, let input, momentum and clamping do their work, and hand the difference between the final and the starting position to one routine that moves the layers. In the example above the first frame gives a displacement of 1 and a background move of 0.5, the second gives -3 and -1.5, and the total is -1, which is half of -2 as it should be.

The narrower alternative is to copy the parallax block into the touch case and again next to the momentum code. That would cover more movements, but each copy would still run before the clamp and would still overshoot at the edges. Another option is to store each layer's starting position and compute its place from the camera's absolute position. That fights with parallaxEnabled: switching it off, panning and switching it on again would make the layers jump. Working with displacement keeps the present meaning of the flag, which is that movement made while it is off simply does not reach the layers.

LateUpdate needs its own measurement, because it runs separately from Update and does not depend on dragEnabled. I record the position before the easing and pass on the difference afterwards. With damping at 5 and a deltaTime of 0.02, a camera at x = 0 following a target at x = 10 moves 1 in a frame. The background moves 0 for that today and will move 0.5. If the easing carries the camera past a bound and a later Update pulls it back, the pull-back is a displacement as well, so the layers return with it.

The fractions stay as they are: 0.5, 0.45 and 0.4 horizontally, and 0.25, 0.225 and 0.2 vertically. Since the vertical figure is always half the horizontal one, I name the three horizontal values and a single vertical ratio, so a shared routine can serve every layer. The z component of a layer's move remains zero, and a layer that is missing from the scene is still skipped.

While I am bringing touch into line, the start of a touch deserves the same care as the start of a mouse drag. A mouse press clears velocity, drag and lastDiff. A touch in its Began phase clears only velocity and drag. If the finger lifts without moving, the release reads whatever lastDiff the previous drag left behind. With an old lastDiff.x of 1 and an inertiaFactor of 1.2, a plain tap gives the camera a velocity of 1.2. Once the layers follow momentum, that unwanted glide would carry them along too.

I therefore give mouse and touch the same three steps: begin, drag to a position, release. Beginning clears lastDiff for both, so the same tap produces a velocity of zero. The drag and release arithmetic is identical in the two paths today, so sharing it alters no camera movement there, and the existing order of the input conditions stays as it is.

I want no shortcut that skips small moves. Unity's Vector3 equality is approximate, so returning early when the displacement equals zero would also discard the tiny steps at the end of an easing, and the layers would fall slightly short each time. Translating by an actual zero costs next to nothing. One consequence I accept is that if a camera starts a scene outside its bounds, the first clamp counts as movement and the layers take their share of it, which matches the rule that they follow what the camera does.

For callers the surface stays the same. A test builds this component with AddComponent and sets horizontalBounds, and AmenityRoom only looks up the UICamera on the HotelCamera object, so neither depends on anything I rename or retype. The comments do need attention: the opening description says the layers move during mouse drags, which stops being true, and the summary on LateUpdate should mention that the layers shift with the easing.

A test should pin down the ratio and not the input path. After any mix of camera movements with parallaxEnabled on, the background's horizontal travel equals half the camera's, and its vertical travel a quarter. The case most worth having is the push against a bound followed by a drag back, since that is where the present figures go wrong. The follow easing is the easiest to drive without simulated input, and a run with parallaxEnabled off should leave all three layers where they started. A touch that begins and ends without moving should leave the camera at rest.

@@ -1,9 +1,10 @@
 /*
  * Pans the camera with a mouse or single-touch drag and keeps a flick's momentum as a velocity
- * that shrinks every frame. During mouse drags it also moves three named parallax layers in
- * proportion. It clamps the camera to optional bounds. Messenger handlers switch dragging off and
- * on and set a follow target that LateUpdate eases toward. All input handling and clamping in
- * Update happens only while dragEnabled is true.
+ * that shrinks every frame. It clamps the camera to optional bounds. Messenger handlers switch
+ * dragging off and on and set a follow target that LateUpdate eases toward. Three named parallax
+ * layers move in proportion to the distance the camera really covers, whether by drag, momentum,
+ * clamping or following. All input handling and clamping in Update happens only while dragEnabled
+ * is true.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,13 @@
     private GameObject midground;
     private GameObject foreground;
 
+    // Share of the camera's horizontal move that each layer takes.
+    private const float BackgroundParallax = 0.5f;
+    private const float MidgroundParallax  = 0.45f;
+    private const float ForegroundParallax = 0.4f;
+    // Layers move half as much vertically as horizontally.
+    private const float VerticalParallaxRatio = 0.5f;
+
     /// <summary>
     /// Scales the last frame's drag delta into the release velocity.
     /// </summary>
@@ -28,6 +36,10 @@
     /// </summary>
     public float damping       = 5f;
     public bool dragEnabled    = true;
+    /// <summary>
+    /// While false, camera movement leaves the parallax layers where they are; turning it back on
+    /// does not make them catch up.
+    /// </summary>
     public bool parallaxEnabled = true;
 
     public Transform followTarget;
@@ -97,6 +109,45 @@
         }
     }
 
+    /// <summary>
+    /// Starts a mouse or touch drag at a screen position and stops any momentum. Clearing lastDiff
+    /// keeps a tap without movement from releasing with an earlier drag's delta.
+    /// </summary>
+    void BeginDrag(Vector3 screenPos)
+    {
+        lastPostion = screenPos;
+
+        velocity = Vector3.zero;
+        drag = Vector3.zero;
+        lastDiff = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Pans the camera by the world distance between the last pointer position and this one.
+    /// </summary>
+    void DragTo(Vector3 screenPos)
+    {
+        // Takes the old world point minus the new one, so dragging right moves the camera
+        // left and the scene appears to follow the pointer.
+        lastDiff = ScreenToWorldPoint(lastPostion) - ScreenToWorldPoint(screenPos);
+        transform.Translate(lastDiff, Space.World);
+        lastPostion = screenPos;
+    }
+
+    /// <summary>
+    /// Release velocity is the last delta times inertiaFactor, and drag points the opposite way
+    /// with dragFactor of that size.
+    /// </summary>
+    void ReleaseDrag()
+    {
+        velocity = lastDiff;
+        velocity *= inertiaFactor;
+        if (velocity != Vector3.zero)
+        {
+            drag = velocity * dragFactor * -1;
+        }
+    }
+
     void OnPress(bool isDown)
     {
         if (isDown)
@@ -115,87 +166,34 @@
     {
         if (dragEnabled)
         {
+            // The parallax layers follow the net move from here to the clamped position below.
+            Vector3 startPos = transform.position;
+
             if (Input.GetMouseButtonDown(0))
             {
-                lastPostion = Input.mousePosition;
-
-                velocity = Vector3.zero;
-                drag = Vector3.zero;
-                lastDiff = Vector3.zero;
+                BeginDrag(Input.mousePosition);
             }
             else if (Input.GetMouseButton(0) && Input.mousePosition != lastPostion)
             {
-                Vector3 diff = Input.mousePosition;
-                // Takes the old world point minus the new one, so dragging right moves the camera
-                // left and the scene appears to follow the pointer.
-                lastDiff = ScreenToWorldPoint(lastPostion) - ScreenToWorldPoint(diff);
-                transform.Translate(lastDiff, Space.World);
-                lastPostion = diff;
-
-                if (parallaxEnabled)
-                {
-                    // Layers move by a fraction of the camera's move, half as much vertically as
-                    // horizontally: background 0.5/0.25, midground 0.45/0.225, foreground 0.4/0.2.
-                    Vector3 parallaxDiff = Vector3.zero;
-                    if (background)
-                    {
-                        parallaxDiff.x = lastDiff.x * 0.5f;
-                        parallaxDiff.y = lastDiff.y * 0.25f;
-                        background.transform.Translate(parallaxDiff, Space.World);
-                    }
-                    if (midground)
-                    {
-                        parallaxDiff.x = lastDiff.x * 0.45f;
-                        parallaxDiff.y = lastDiff.y * 0.225f;
-                        midground.transform.Translate(parallaxDiff, Space.World);
-                    }
-                    if (foreground)
-                    {
-                        parallaxDiff.x = lastDiff.x * 0.4f;
-                        parallaxDiff.y = lastDiff.y * 0.2f;
-                        foreground.transform.Translate(parallaxDiff, Space.World);
-                    }
-                }
+                DragTo(Input.mousePosition);
             }
             else if (Input.GetMouseButtonUp(0))
             {
-                // Release velocity is the last delta times inertiaFactor, and drag points the
-                // opposite way with dragFactor of that size.
-                velocity = lastDiff;
-                velocity *= inertiaFactor;
-                if (velocity != Vector3.zero)
-                {
-
-                    drag = velocity * dragFactor * -1;
-
-                }
+                ReleaseDrag();
             }
             else if (Input.touchCount == 1)
             {
                 if (Input.GetTouch(0).phase == TouchPhase.Began)
                 {
-                    lastPostion = (Vector3)Input.GetTouch(0).position;
-
-                    velocity = Vector3.zero;
-                    drag = Vector3.zero;
+                    BeginDrag((Vector3)Input.GetTouch(0).position);
                 }
                 else if (Input.GetTouch(0).phase == TouchPhase.Moved)
                 {
-                    Vector3 diff = (Vector3)Input.GetTouch(0).position;
-                    lastDiff = ScreenToWorldPoint(lastPostion) - ScreenToWorldPoint(diff);
-                    transform.Translate(lastDiff, Space.World);
-                    lastPostion = diff;
+                    DragTo((Vector3)Input.GetTouch(0).position);
                 }
                 else if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
                 {
-                    velocity = lastDiff;
-                    velocity *= inertiaFactor;
-                    if (velocity != Vector3.zero)
-                    {
-
-                        drag = velocity * dragFactor * -1;
-
-                    }
+                    ReleaseDrag();
                 }
             }
 
@@ -254,23 +252,59 @@
                 pos.y = Mathf.Clamp(pos.y, verticalBounds.x - extents.yMin, verticalBounds.y - extents.yMax);
             }
             transform.position = pos;
+
+            MoveParallaxLayers(transform.position - startPos);
         }
     }
 
     /// <summary>
     /// Runs after Update's drag and clamp. It moves damping × deltaTime of the gap toward
     /// followTarget, about 8% per frame at 60 fps with damping 5, and keeps the camera's z. This
-    /// easing is not clamped to the bounds.
+    /// easing is not clamped to the bounds. The parallax layers shift with it.
     /// </summary>
     void LateUpdate()
     {
         if (followTarget)
         {
-            Vector3 pos = Vector3.Lerp(transform.position, followTarget.position, damping * Time.deltaTime);
-            pos.z = transform.position.z;
+            Vector3 startPos = transform.position;
+            Vector3 pos = Vector3.Lerp(startPos, followTarget.position, damping * Time.deltaTime);
+            pos.z = startPos.z;
             transform.position = pos;
-        }
-
+
+            MoveParallaxLayers(transform.position - startPos);
+        }
+
+    }
+
+    /// <summary>
+    /// Shifts every parallax layer by its share of a finished camera move. The move is the
+    /// difference between two camera positions, so distance taken back by the bounds never reaches
+    /// the layers.
+    /// </summary>
+    void MoveParallaxLayers(Vector3 cameraMove)
+    {
+        if (!parallaxEnabled)
+        {
+            return;
+        }
+
+        MoveLayer(background, cameraMove, BackgroundParallax);
+        MoveLayer(midground, cameraMove, MidgroundParallax);
+        MoveLayer(foreground, cameraMove, ForegroundParallax);
+    }
+
+    /// <summary>
+    /// Moves one layer in x and y only; a layer missing from the scene is skipped.
+    /// </summary>
+    void MoveLayer(GameObject layer, Vector3 cameraMove, float factor)
+    {
+        if (layer)
+        {
+            Vector3 layerMove = Vector3.zero;
+            layerMove.x = cameraMove.x * factor;
+            layerMove.y = cameraMove.y * factor * VerticalParallaxRatio;
+            layer.transform.Translate(layerMove, Space.World);
+        }
     }
 
 }
